The Observe test claims that after Escape a drag no longer turns the camera, but it never proves it. It asserts right after starting a one-second drag, before the drag has had time to move anything, and it looks only at the sideways rotation. The mouth test has a similar gap: only one of the two mouth shapes is checked for closing after a line. Both checks should be able to fail.

In the first test, Observe mode is checked with a careful sequence: the pointer is placed at 400,300, dragged to 500,350 over one second, and the test waits that second. Only then does it assert a turn of 20 degrees sideways and 10 up. After Escape, the test runs only "drag 100 100 1" and immediately asserts that cameraRotSide is 0. Nothing waits for the drag to play out. The drag also starts from wherever the pointer was left, which is probably 500,350. So the assertion runs at the very start of the drag and would read 0 even if Escape had left mobile control switched on. cameraRotUp is never looked at, even though the comment above says both rotations stay at 0.

I want the post-Escape drag to mirror the Observe drag exactly: the same start point, the same target, the same duration, and a one-second wait afterwards. That gives a direct contrast. In Observe, this drag gives cameraRotSide + 20 and cameraRotUp + 10. After Escape, both rotations have just been reset to 0, so after the full second both must still read 0. If Escape forgot to set DisableMobileControl, the new lines would read a turn other than 0 and fail, though not necessarily 20 and 10, since RotateSpeed is now 1 rather than the 5 it had in Observe. The present lines would read 0 either way. I considered keeping "drag 100 100 1" and only adding a wait, but its start point depends on where the previous drag left the pointer. Reusing the known drag makes its start point, target and duration explicit.

One thing I rely on is the existing comment's claim that random orbiting, which is back on after Escape, leaves cameraRotSide alone. It probably moves the camera by some other means, since the current assertion expects 0 with RandomizeNow true. If that were wrong, the comment itself would already be wrong. I keep the statement and check cameraRotUp as well, because the comment promises "both rotations".

In the mouth test, half a second into each line the test records shape 16 and requires shape 21 to carry the same weight. At 1.1 s it only requires shape 16 to be back at 0. A reset that cleared one blend shape and left the other open would pass. For the Loud tone, shape 21 could stay at the value recorded at 0.5 s while shape 16 reads 0. I add the matching check for shape 21 after the line ends, and I change the comment so it says both shapes return to 0. The loudness comparisons after the loop stay as they are.

No check is loosened. The old sideways assertion remains in stronger form, and every other assertion in both tests is untouched. The helper that builds the tones and the order of the clips do not change.

@@ -39,8 +39,11 @@
 		// rotation at 0.
 		Assert.Equal(new[] { 0f, 0f, 2.017802f, 1f }, new[] { orbit.cameraRotSide, orbit.cameraRotUp, orbit.distance, orbit.RotateSpeed });
 		Assert.True(orbit.DisableMobileControl && game.Manager<RandomOrbitRotate>().RandomizeNow);
-		game.Run("drag 100 100 1");
+		// The same drag that turned the camera by 20 degrees sideways and 10 up in Observe now
+		// turns it by nothing, checked only after the drag has had its full second.
+		game.Run("mouse 400 300", "drag 500 350 1", "wait 1");
 		Assert.Equal(0, orbit.cameraRotSide);
+		Assert.Equal(0, orbit.cameraRotUp);
 	}
 
 	/// <summary>
@@ -71,11 +74,12 @@
 			game.Until(() => game.Said("plays " + lines[i].name));
 			game.Run("wait 0.5");
 			// Half a second into the line blend shapes 16 and 21 carry equal weight. At 1.1 s the
-			// one-second clip is over and shape 16 is back at 0.
+			// one-second clip is over and both shapes are back at 0.
 			mouth[i] = face.GetBlendShapeWeight(16);
 			Assert.Equal(mouth[i], face.GetBlendShapeWeight(21));
 			game.Run("wait 0.6");
 			Assert.Equal(0, face.GetBlendShapeWeight(16));
+			Assert.Equal(0, face.GetBlendShapeWeight(21));
 		}
 		// Louder lines open the mouth wider: 0.8 gives more than 0.1, 0.1 gives more than 0,
 		// silence gives 0, and nothing reaches 100.
